Paint processes can only be looked up for one product attribute ID or one type at a time. A caller who needs the processes for several attributes, or several types, has to loop, join the lists and guard against asking for the same value twice. We want to hand over a whole set of IDs, or a whole set of types, and get one typed list back. It should be grouped in the order the values were given, with a repeated value contributing its processes only once and an empty set giving an empty list. The existing single-value lookups must keep working exactly as they do.

The two typed lookups each take a single value. GetPaintProcessesByProoductAttributeID passes one int to its stored procedure, GetPaintProcessesByType passes one string to its own, and both cast the result of GetListFromDataSet to a List of MMPaintProcessessInfo. Nothing here accepts more than one value, so anybody who wants the processes of two types has to call twice and stitch the lists together.

That stitching is short, but easy to get slightly wrong. Attribute IDs probably come from rows of some other record, where the same ID can easily occur more than once, and a plain loop then runs the same procedure again and doubles its rows in the result. Whether to drop repeats, and which order the result has, ought to be decided once, next to the lookups.

I add a plural counterpart for each lookup: GetPaintProcessesByProoductAttributeIDs and GetPaintProcessesByTypes. Each takes an IEnumerable, reduces it to its distinct values, calls the existing single lookup for each one and appends what comes back to one list. Going through the single lookup rather than repeating the procedure name means each procedure is still called from one place, and a row is mapped the same way whether it was fetched alone or as part of a set. I keep the odd spelling in the new ID method, so that it sits beside its singular form.

The obvious alternative is a procedure that receives the whole set, for example as a delimited string, and answers in one round trip. That would need a new database object deployed together with this code, plus rules for separators inside a type string. The cost of my way is one procedure call per distinct value. I expect these sets to be small, so that seems acceptable, and the method signatures would not have to change if a set-based procedure came later.

I also considered giving the new methods the existing names with an array parameter. With a string and a string array version side by side, a call such as GetPaintProcessesByType(null) would become ambiguous and stop compiling. Separate plural names avoid that and leave every present call bound to the method it uses today.

Take the types "spray", "bake", "spray", where the first has rows s1 and s2 and the second has b1. With the present methods a caller's loop makes three procedure calls and collects s1, s2, b1, s1, s2. With GetPaintProcessesByTypes there are two calls and the list is s1, s2, b1. For the attribute IDs 7, 3, 7 the lookup runs for 7 and then for 3, so the processes of 7 come first; the values are not sorted.

The distinct step is a small private generic helper, shared by both methods, built on List and its Contains. A Dictionary would throw on a null key, whereas the single type lookup hands whatever string it receives straight to the procedure; with a list, a null inside the set reaches that lookup unchanged. Contains is linear, which is harmless for sets of this size. The helper reads the whole input before the first lookup starts, so an input that fails while being enumerated fails before any procedure has run. An empty input gives no lookups and an empty list.

Removing repeats applies to the requested values, not to the returned records. Types are compared exactly, so "Spray" and "spray" count as two values; if the database compares text without regard to case, both would return the same rows and those would appear twice. I do not want to guess the collation here, so callers should pass types as they are stored. Similarly, a process that a procedure returns for two different values is listed under each. For attribute IDs this is unlikely, since the summary speaks of a foreign key, but it still has to be checked against the procedure.

The header comment describes the typed lookups as being by a single ID or a type string, which would no longer be the whole story, so I update it. A test should pin down the order of the groups, that a repeated value triggers only one lookup and adds its rows once, that an empty set returns an empty list rather than null, and that a set of one value gives the same records as the single lookup.

@@ -1,7 +1,7 @@
 /*
  * Reads paint process records from the MMPaintProcessess table. It returns typed
- * MMPaintProcessessInfo lists for lookups by a single ID or a type string, and raw DataSets for
- * the filtered list search and the cache data.
+ * MMPaintProcessessInfo lists for lookups by a single ID or a type string, or by a set of IDs or
+ * types, and raw DataSets for the filtered list search and the cache data.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +28,21 @@
             DataSet ds = dal.GetDataSet("MMPaintProcessess_GetPaintProcessesByProoductAttributeID", paintProcessesID);
             return (List<MMPaintProcessessInfo>)GetListFromDataSet(ds);
         }
+
+        ///<summary>
+        ///根据多个FK_ICProductAttributeID，获取生产规程，重复的ID只查询一次
+        ///</summary>
+        public List<MMPaintProcessessInfo> GetPaintProcessesByProoductAttributeIDs(IEnumerable<int> productAttributeIDs)
+        {
+            // One procedure call per distinct ID; the results keep the order of the IDs.
+            List<MMPaintProcessessInfo> ret = new List<MMPaintProcessessInfo>();
+            foreach (int productAttributeID in GetDistinctValues(productAttributeIDs))
+            {
+                ret.AddRange(GetPaintProcessesByProoductAttributeID(productAttributeID));
+            }
+            return ret;
+        }
+
         ///<summary>
         ///根据type 获取需要的Paint工艺 
         ///</summary>
@@ -35,6 +50,20 @@
         {
             DataSet ds = dal.GetDataSet("MMPaintProcessess_GetPaintProcessesByType", type);
             return (List<MMPaintProcessessInfo>)GetListFromDataSet(ds);
+        }
+
+        ///<summary>
+        ///根据多个type 获取需要的Paint工艺，重复的type只查询一次
+        ///</summary>
+        public List<MMPaintProcessessInfo> GetPaintProcessesByTypes(IEnumerable<string> types)
+        {
+            // One procedure call per distinct type; types are compared exactly, including case.
+            List<MMPaintProcessessInfo> ret = new List<MMPaintProcessessInfo>();
+            foreach (string type in GetDistinctValues(types))
+            {
+                ret.AddRange(GetPaintProcessesByType(type));
+            }
+            return ret;
         }
 
         /// <summary>
@@ -59,6 +88,23 @@
             return ret;
         }
 
+        /// <summary>
+        /// 去除重复值，保留首次出现的顺序
+        /// </summary>
+        private static List<T> GetDistinctValues<T>(IEnumerable<T> values)
+        {
+            // A List is used for the check because it also accepts a null value.
+            List<T> ret = new List<T>();
+            foreach (T value in values)
+            {
+                if (!ret.Contains(value))
+                {
+                    ret.Add(value);
+                }
+            }
+            return ret;
+        }
+
         public DataSet GetPaintProcessesList(string paintProcessesNo, string paintProcessesName, int? FK_ICProductAttributeColorID, string paintProcessesProductGroupName)
         {
             // FK_ICProductAttributeColorID may be null; all four filters go to the procedure in
